The drag racing decoder throws on short Compulink lines. A line under two characters, a one-character qualifying position, a dial-in value under two characters or an empty win value all end in an exception instead of a decoded result. Such lines should be harmless: a line too short for a type code should leave the stored fields alone, and a short value should be stored as far as it goes, or as empty. Please also rework the mapping so the shared layout of the L0–L7 and R0–R7 codes is stated once. Lines of normal length must decode exactly as today.

The decoder takes one line of text, reads a two-character type code from the front, and stores the remaining value in one property of a long-lived DragRacing object. Most fields go through GetValue, which returns a short string unchanged and cuts a long one to a limit. That helper is already tolerant of short input. The trouble is that a few places call Substring themselves before GetValue gets a chance to be tolerant.

The first place is in Decode. It calls packetText.Substring(0, 2) with no length check, so an empty line or a single character throws ArgumentOutOfRangeException. The comment there admits this and says the exception reaches FramePackage's catch block. I do not know exactly what that catch does with the rest of the buffer, but valid lines after the bad one are probably lost, which is a high price for a stray character.

The other places are inside the switch. Both qualifying positions take pstr.Substring(0, 2), both dial-in codes take pstr.Substring(2), and the win code takes pstr.Substring(0, 1). Each fails when the value is shorter than the number it assumes. In the qualifying and win cases the inner cut is also redundant, because it cuts to the very width that GetValue is then asked to enforce.

Take the line "q17". The code is "q1" and the value is "7". Under the present code Substring(0, 2) on a one-character string throws, so a perfectly readable single-digit position never reaches LeftQualPos. If I pass the value straight to GetValue with a limit of 2, the result is "7". For "q112" the value is "12" and both forms give "12", and for a longer value such as "123" both keep "12".

The dial-in codes need more than dropping a call, because they really do start two characters into the value. With "S5ab12345" the value is "ab12345" and the stored dial-in is "12345", which must stay. With "S5a" the value is "a" and Substring(2) throws. I want a small helper that takes a start as well as a width, returns an empty string when the value ends at or before the start, and otherwise hands the remainder to GetValue. Then "S5a" stores an empty dial-in.

I considered keeping the old dial-in when the new value is too short. Today a value of exactly two characters, "ab", already gives an empty string from Substring(2) and overwrites the field with it. Treating one character differently from two would be an odd rule, so empty is the consistent answer. It also avoids showing a previous dial-in as if the new line had confirmed it.

For the win code, the property is filled with FirstOrDefault on a one-character string. Calling FirstOrDefault directly on the value gives the same character for any non-empty value, and the null character for an empty one. So "w-L" still gives 'L', and a bare "w-" gives '\0' instead of an exception. Whatever formats this property for output probably already copes with an unset character, but that still has to be checked.

A line too short for a type code should behave like one whose code is unknown. The header says an unknown code changes only EventId and ChannelNumber, and ChannelNumber is assigned above the point where the text is read. Returning the sport object before the first Substring therefore fits the existing contract. A caller will notice that it now receives the unchanged object where it used to get an exception. Protocol wraps this decoder for both the detailed and the plain registration, so both gain the same behaviour. It probably passes the object on as it does after an unknown code.

Catching the exception inside Decode would be a smaller change, but it would be worse. It would discard the "7" in "q17" along with the truly empty lines, and it would hide any other mistake in the mapping. Padding the line with spaces up front would stop the exceptions too, but the spaces would then end up in the stored values. Making each slice honest about its length keeps the useful characters and needs no exception handling at all.

While reworking the slices I also want to deal with the sixteen timing codes, L0 to L7 and R0 to R7. They form one regular family: the value starts right after the code, is at most six characters wide, and only the target property differs. At present that fact is spread over sixteen three-line cases, each repeating the 6. This bulk is what makes the few fields with a different layout hard to spot. A table from code to target property, with the width stated once beside it, leaves the switch for fields that need their own treatment.

I keep the table to those sixteen codes on purpose. Codes such as fl also take six characters, but they are not part of the lettered and numbered family, and the remaining entries use assorted widths and starts. Putting everything in a table would need a layout record per code and would still leave some codes needing special handling. The lookup goes before the switch, and since the sixteen cases leave the switch, no code is handled twice.

The table can be static because each entry receives the DragRacing object as an argument and captures nothing. The detailed and plain decoders can share it without sharing any decoded data. A dictionary keyed by string compares ordinally by default, just as a switch on strings does, so "L0" and "l0" remain different codes. I declare the out variable separately, which does not rely on newer language syntax. The dictionary needs System.Collections.Generic, which has to be imported.

Timing results stay identical. For "L01.0234" the value is "1.0234", six characters, stored whole in LeftReactionTime before and after. For "L7123.4567" the value "123.4567" is cut to "123.45" in LeftQuarterMileMPH either way. A bare "R3" stores an empty string today and still does. The main risk in this part is a crossed lane or a swapped property, so I keep the rows in the existing left-then-right order, where a mistake is easy to see.

Tests should pin down both halves. Each of the sixteen timing codes should land in its own property and be cut to six characters. The short inputs worth fixing are an empty packet, a single character, "q17", "q2" with nothing after it, "S5a", "S6ab" and "w-", each checked for the returned values and not merely for the absence of an exception. The one-character packet should also show that a field stored by an earlier line survives. The comments that describe the old throwing behaviour become false and have to be reworded, along with the header's summary of how a line is mapped.

@@ -2,10 +2,13 @@
  * Decodes one Compulink drag racing text line, already cut at its carriage return by Protocol,
  * into a DragRacing object that lives as long as the decoder. Decode reads a type code and passes
  * the line to MapData. MapData stores one field per line, trimmed by GetValue to that field's
- * width. Fields from earlier lines persist until a category line clears them all. A line with an
- * unknown code changes only EventId and ChannelNumber.
+ * width. Timing codes find their field in TimingFields, all other codes in the switch. Fields from
+ * earlier lines persist until a category line clears them all. A line with an unknown code, or one
+ * too short to hold a code, changes only EventId and ChannelNumber. A value shorter than its field
+ * is stored as far as it goes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Zalvimex.Core.Decoders.Contracts;
@@ -16,6 +19,31 @@
 {
     class DragRacingDecoder : DecoderCommon, IDecoder
     {
+        // Timing codes share one layout: the value starts right after the code and is at most
+        // TimingLength characters wide. Only the property that receives it differs.
+        private const int TimingLength = 6;
+
+        private static readonly Dictionary<string, Action<DragRacing, string>> TimingFields =
+            new Dictionary<string, Action<DragRacing, string>>
+            {
+                { "L0", (sport, value) => sport.LeftReactionTime = value },
+                { "R0", (sport, value) => sport.RightReactionTime = value },
+                { "L1", (sport, value) => sport.Left60Feet = value },
+                { "R1", (sport, value) => sport.Right60Feet = value },
+                { "L2", (sport, value) => sport.Left330Feet = value },
+                { "R2", (sport, value) => sport.Right330Feet = value },
+                { "L3", (sport, value) => sport.Left660Feet = value },
+                { "R3", (sport, value) => sport.Right660Feet = value },
+                { "L4", (sport, value) => sport.Left660FeetMPH = value },
+                { "R4", (sport, value) => sport.Right660FeetMPH = value },
+                { "L5", (sport, value) => sport.Left1000Feet = value },
+                { "R5", (sport, value) => sport.Right1000Feet = value },
+                { "L6", (sport, value) => sport.LeftQuarterMile = value },
+                { "R6", (sport, value) => sport.RightQuarterMile = value },
+                { "L7", (sport, value) => sport.LeftQuarterMileMPH = value },
+                { "R7", (sport, value) => sport.RightQuarterMileMPH = value }
+            };
+
         private readonly DragRacing _sport;
 
         public DragRacingDecoder(bool isDetailed)
@@ -34,8 +62,10 @@
             _sport.ChannelNumber = _sport.IsDetailed ? '1' : '0';
 
             var packetText = Encoding.UTF8.GetString(packet);
-            // A line shorter than two characters throws here, and the exception reaches
-            // FramePackage's catch block.
+            // A line shorter than two characters holds no type code. Like a line with an unknown
+            // code, it leaves the stored fields as they are.
+            if (packetText.Length < 2)
+                return _sport;
             var ptyp = packetText.Substring(0, 2);
             // A line starting with 'C' that splits into exactly three comma fields is a category
             // line, for example "C,Pro Stock,03".
@@ -50,6 +80,13 @@
 
         private void MapData(string ptyp, string ps, string pstr)
         {
+            Action<DragRacing, string> storeTiming;
+            if (TimingFields.TryGetValue(ptyp, out storeTiming))
+            {
+                storeTiming(_sport, GetValue(pstr, TimingLength));
+                return;
+            }
+
             switch (ptyp)
             {
                 case "c1":
@@ -65,9 +102,9 @@
                     _sport.LeftMember = GetValue(pstr, 6);
                     break;
                 case "q1":
-                    // Only the first two characters of the value are kept; a value shorter than
-                    // two characters makes Substring throw.
-                    _sport.LeftQualPos = GetValue(pstr.Substring(0, 2), 2);
+                    // Only the first two characters of the value are kept; a single-character
+                    // value such as "7" is stored as it is.
+                    _sport.LeftQualPos = GetValue(pstr, 2);
                     break;
                 case "c2":
                     _sport.RightCarNumber = GetValue(pstr, 4);
@@ -82,63 +119,15 @@
                     _sport.RightMember = GetValue(pstr, 6);
                     break;
                 case "q2":
-                    _sport.RightQualPos = GetValue(pstr.Substring(0, 2), 2);
+                    _sport.RightQualPos = GetValue(pstr, 2);
                     break;
                 case "S5":
                     // Dial-in values skip two characters after the type code and then take five,
-                    // so the value "ab12345" yields "12345".
-                    _sport.LeftDialIn = GetValue(pstr.Substring(2), 5);
+                    // so the value "ab12345" yields "12345" and the value "a" yields "".
+                    _sport.LeftDialIn = GetValueAt(pstr, 2, 5);
                     break;
                 case "S6":
-                    _sport.RightDialIn = GetValue(pstr.Substring(2), 5);
-                    break;
-                case "L0":
-                    _sport.LeftReactionTime = GetValue(pstr, 6);
-                    break;
-                case "R0":
-                    _sport.RightReactionTime = GetValue(pstr, 6);
-                    break;
-                case "L1":
-                    _sport.Left60Feet = GetValue(pstr, 6);
-                    break;
-                case "R1":
-                    _sport.Right60Feet = GetValue(pstr, 6);
-                    break;
-                case "L2":
-                    _sport.Left330Feet = GetValue(pstr, 6);
-                    break;
-                case "R2":
-                    _sport.Right330Feet = GetValue(pstr, 6);
-                    break;
-                case "L3":
-                    _sport.Left660Feet = GetValue(pstr, 6);
-                    break;
-                case "R3":
-                    _sport.Right660Feet = GetValue(pstr, 6);
-                    break;
-                case "L4":
-                    _sport.Left660FeetMPH = GetValue(pstr, 6);
-                    break;
-                case "R4":
-                    _sport.Right660FeetMPH = GetValue(pstr, 6);
-                    break;
-                case "L5":
-                    _sport.Left1000Feet = GetValue(pstr, 6);
-                    break;
-                case "R5":
-                    _sport.Right1000Feet = GetValue(pstr, 6);
-                    break;
-                case "L6":
-                    _sport.LeftQuarterMile = GetValue(pstr, 6);
-                    break;
-                case "R6":
-                    _sport.RightQuarterMile = GetValue(pstr, 6);
-                    break;
-                case "L7":
-                    _sport.LeftQuarterMileMPH = GetValue(pstr, 6);
-                    break;
-                case "R7":
-                    _sport.RightQuarterMileMPH = GetValue(pstr, 6);
+                    _sport.RightDialIn = GetValueAt(pstr, 2, 5);
                     break;
                 case "fl":
                     _sport.LeftFirst = GetValue(pstr, 6);
@@ -160,8 +149,8 @@
                     Sleep(2000);
                     break;
                 case "w-":
-                    // Win is the first character of the value.
-                    _sport.Win = GetValue(pstr.Substring(0, 1), 1).FirstOrDefault();
+                    // Win is the first character of the value, or '\0' when the value is empty.
+                    _sport.Win = pstr.FirstOrDefault();
                     break;
                 case "m-":
                     _sport.Mov = GetValue(pstr, 6);
@@ -182,5 +171,16 @@
                 return pstr;
             return pstr.Substring(0, length);
         }
+
+        /// <summary>
+        /// Retrieves the part of a string that begins at 'start', cut to at most a given length
+        /// </summary>
+        /// <returns>Returns an empty string when the string ends at or before 'start'</returns>
+        private string GetValueAt(string pstr, int start, int length)
+        {
+            if (pstr.Length <= start)
+                return string.Empty;
+            return GetValue(pstr.Substring(start), length);
+        }
     }
 }
